A panel's cursor can disagree with what it was last told. Changing the cursor scale factor does nothing visible until the next panel data arrives, so a cursor that should shrink or vanish stays at its old size on a quiet panel. The cursor is also raised above its siblings before the contents are updated, so contents that appear in that same update can cover it.

The cursor should follow a new scale factor at once and end each update on top. A cursor hidden by size 0 must stay hidden, and rescaling before any data or after Unbind should leave the cursor alone.

The cursor's scale is the product of two inputs that arrive separately: `cursorSize` from the panel data and `scaleFactor` from `SetCursorScaleFactor`. At present only `UpdateData` combines them. `SetCursorScaleFactor` stores the number and returns, so the transform keeps whatever scale the last data gave it. Whether the new factor ever shows depends on another piece of panel data arriving.

That matters because of how the setter is used. The central menu binding calls it with 0.5 and with 0, and the 0 call most likely means the cursor should disappear. With the present lines, a panel whose cursor has size 2 and whose factor is 0.5 shows a local scale of 1 on each axis. After `SetCursorScaleFactor(0f)` it still shows 1, and it goes on doing so until `UpdateData` runs again. If nothing on the panel changes, that could be a long wait.

The second fault is one of order inside `UpdateData`. The cursor is made the last sibling first, and only then is `contentVC.UpdateData` called with the new contents. If that call creates or replaces the nested view, which is probably what it does when contents first arrive, the new object may well be parented after the cursor and draw over it. The next update would put it right, but again only if one comes. Both faults have the same shape: the cursor is settled too early, or not settled again when one of its inputs changes.

So I want one place that derives the cursor's visibility, order and scale from the current inputs, and I want it to run whenever either input changes. That needs the last received size to be remembered, since `SetCursorScaleFactor` has no data to hand. `RefreshCursor` takes over the existing show-or-hide branch, `UpdateData` stores the size and calls it after the contents, and `SetCursorScaleFactor` calls it after storing the factor.

A smaller alternative would be to write `localScale` directly in the setter, by dividing out the old factor and multiplying by the new one. That breaks as soon as the factor has been 0, because the size cannot be recovered from a zero scale, and 0 is a value callers really pass. Keeping the whole panel data and replaying `UpdateData` would also work, but it would push the contents through again merely to resize a cursor. Remembering one float is enough.

The remembered size has to be able to say that there is none yet. A plain float starting at 0 would make an early `SetCursorScaleFactor` look like a request to hide the cursor, whereas today such a call leaves the cursor object untouched. I make the field nullable, and `RefreshCursor` returns when it holds nothing. The factor itself is still stored, so a caller that sets 0.5 before the first data gets it applied when that data lands, as now.

`Unbind` clears the remembered size for the same reason. Once the contents are destroyed, the size belongs to a panel that is no longer bound. A later rescale should not bring that cursor to the front or touch its transform, possibly while the object is being torn down. Clearing it means the first data after a new `Bind` decides the cursor afresh. I am not hiding the cursor in `Unbind`, because that would be a new behaviour and nothing here calls for it.

Hiding through size 0 must keep precedence over the factor. If the last data carried size 0 and someone then sets the factor to 0.5, the refresh takes the hidden branch and the object stays inactive. The reverse case is a nonzero size with factor 0: the object stays active and its scale becomes zero, which is what the next `UpdateData` already yields today. I keep that distinction rather than deactivating the object, so anything inspecting the active flag sees the same answer as before. A rescale of a visible cursor also moves it to last sibling, just as a data update does.

Moving the contents call ahead of the cursor work has one side effect: if updating the contents throws, the cursor is not updated for that call, where before it would have been. I accept that, since a panel whose contents failed is already in a bad state. The position, including the z from `maxHoverOffset`, is computed exactly as before, and data of another type still returns before anything is touched.

A test should send data with cursor size 2 under factor 0.75 and expect a scale of 1.5, then set the factor to 0.5 and expect 1 with no further data, then 0 and expect zero. It should also check that size 0 stays inactive across a rescale, that a rescale before any data or after `Unbind` changes nothing on the cursor transform, and that the cursor is the last sibling after an update that brings in new contents.

@@ -2,7 +2,9 @@
  * Base view for a panel: keeps a BoxCollider matched to the RectTransform, draws a cursor from
  * serialized panel data, and hosts a DynamicVC for the nested contents. Bind must run before
  * UpdateData and Unbind, which both use contentVC; for a local player Bind also adds and binds
- * UIPanelAbilities. Start applies the style's cursor size and sprite.
+ * UIPanelAbilities. Start applies the style's cursor size and sprite. SetCursorScaleFactor may be
+ * called at any time: it rescales the cursor at once if panel data has arrived since Bind, and
+ * otherwise takes effect with the first data.
  */
 using Port;
 using UnityEngine;
@@ -26,6 +28,8 @@
 		private UIPanelAbilities panelAbilities;
 		private DynamicVC contentVC;
 		private float scaleFactor = 1f;
+		// Cursor size from the latest panel data; null until data arrives and again after Unbind.
+		private float? cursorSize;
 
 		protected virtual Transform contentParent => transform;
 
@@ -62,21 +66,13 @@
 			if (_panelData == null)
 				return;
 
+			// The contents go first: they may add siblings, and the cursor has to end up above them.
+			contentVC.UpdateData(_panelData.contents);
+
 			// The cursor's z comes from the style's maxHoverOffset.
 			cursorTransform.localPosition = new Vector3(_panelData.cursorPos.x, _panelData.cursorPos.y, style.buttonHaptics.maxHoverOffset);
-			// A cursor size of 0 hides the cursor; otherwise it is moved last so it draws above
-			// siblings and scaled by scaleFactor times size, e.g. 2 × 0.75 = 1.5.
-			if (_panelData.cursorSize == 0f)
-			{
-				cursorTransform.gameObject.SetActive(false);
-			}
-			else
-			{
-				cursorTransform.gameObject.SetActive(true);
-				cursorTransform.SetAsLastSibling();
-				cursorTransform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor) * _panelData.cursorSize;
-			}
-			contentVC.UpdateData(_panelData.contents);
+			cursorSize = _panelData.cursorSize;
+			RefreshCursor();
 		}
 
 		public virtual void Bind(string id, IFacetRegistry facetRegistry, IPlayerController playerController)
@@ -95,11 +91,36 @@
 		public void SetCursorScaleFactor(float scale)
 		{
 			scaleFactor = scale;
+			RefreshCursor();
+		}
+
+		void RefreshCursor()
+		{
+			// Without panel data there is no size to scale, so the cursor is left as it stands.
+			if (cursorSize == null)
+				return;
+
+			// A cursor size of 0 hides the cursor, whatever the scale factor; otherwise it is moved
+			// last so it draws above siblings and scaled by scaleFactor times size, e.g.
+			// 2 × 0.75 = 1.5.
+			var _cursorSize = cursorSize.Value;
+			if (_cursorSize == 0f)
+			{
+				cursorTransform.gameObject.SetActive(false);
+			}
+			else
+			{
+				cursorTransform.gameObject.SetActive(true);
+				cursorTransform.SetAsLastSibling();
+				cursorTransform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor) * _cursorSize;
+			}
 		}
 
 		public virtual void Unbind()
 		{
 			contentVC.Destroy();
+			// The size belongs to the panel that was bound; the next Bind waits for its own data.
+			cursorSize = null;
 		}
 
 		public virtual void SetPivot(Vector2 pivot)
